Building a battle chip from a byte block shorter than 44 bytes can silently read memory past the array's end, because the multi-byte fields use unchecked pointer reads. A record too near the end of the ROM fails only partway through. Short or overrunning records should be rejected up front with a clear argument error.

The byte-array constructor pins `source` and reads the 16-bit and 32-bit fields through raw pointers at offsets 24 to 43. Those pointer reads are not bounds-checked, so only the indexed reads can fail. Take a 40-byte block. `source[30]` and `source[31]` succeed, as do the reads at 32 and 36, and then the read at 40 goes past the array. `ChipPaletteOffset` ends up holding whatever lies after it on the heap, and there is no error at all. With a 28-byte block, the read at 28 overruns first, and only the later `source[30]` throws an IndexOutOfRangeException. The current comment admits the 44-byte requirement but nothing enforces it.

The offset constructor has the milder version of the same gap. With `Offset = ROM.Length - 20`, it fills the byte fields up to offset 19 and then throws an index error at `Offset + 20`. The caller gets no message saying the record itself doesn't fit. I want both constructors to check the whole 44-byte span before touching any field.

For the block, I check `source.Length < 44` and throw ArgumentException naming `source`. Blocks longer than 44 bytes stay accepted as today, since only the first 44 bytes are read. For the offset, I compare `(ulong)Offset + 44` against the ROM length, which is probably a plain byte array. I widen to ulong rather than adding in uint so that an offset near `uint.MaxValue` cannot wrap around and pass the check. That case throws ArgumentOutOfRangeException naming `Offset`. The literal 44 matches how `GetChipData` already sizes its block, so I don't introduce a new public name. Valid callers are unaffected: reading a chip at a good offset, round-tripping through `GetChipData` and `new BattleChip(chip.GetChipData())` all pass exactly 44 bytes inside bounds.

The caller-visible change is the exception type. It becomes ArgumentException or ArgumentOutOfRangeException where an index error, or nothing, occurred before. A null block still fails with a null reference, now at `Length`. Both comments that spoke of an index error need to be corrected. Tests should pin down that 43-byte and 40-byte blocks throw, that a 44-byte block works, that an offset of `ROM.Length - 44` works, and that `ROM.Length - 43` throws.

@@ -22,9 +22,17 @@
         /// <param name="Offset">Offset to the battle chip data.</param>
         public BattleChip(uint Offset)
         {
-            // Reads straight from Globals.ROM, so ROM must be loaded first and Offset + 43 must
-            // lie inside it, or an index error is thrown. Later field changes don't touch the ROM;
-            // only GetChipData turns them back into bytes.
+            // Reads straight from Globals.ROM, so ROM must be loaded first and the whole 44-byte
+            // record from Offset to Offset + 43 must lie inside it. A record that would run past
+            // the end is rejected before any field is read. Later field changes don't touch the
+            // ROM; only GetChipData turns them back into bytes.
+            if ((ulong)Offset + 44 > (ulong)Globals.ROM.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Offset",
+                    "A 44-byte battle chip record at this offset would run past the end of the ROM.");
+            }
+
             Code1 = Globals.ROM[Offset];
             Code2 = Globals.ROM[Offset + 1];
             Code3 = Globals.ROM[Offset + 2];
@@ -68,9 +76,17 @@
         /// <param name="source">block to initialise from.</param>
         public unsafe BattleChip(byte[] source)
         {
+            // source needs at least 44 bytes to cover the reads at offsets 32 to 43. The pointer
+            // reads below are not bounds-checked, so a shorter block is rejected before pinning
+            // instead of reading memory past the end of the array.
+            if (source.Length < 44)
+            {
+                throw new ArgumentException(
+                    "A battle chip block must be at least 44 bytes long.", "source");
+            }
+
             // Pinning the array's first element gives a stable pointer for the multi-byte reads
-            // below. An empty source fails here with an index error, and source needs at least 44
-            // bytes to cover the reads at offsets 32 to 43.
+            // below.
             fixed (byte* pSource = &source[0])
             {
                 this.Code1 = source[0];
